Stopping the proximity sensor test and starting it again can mix the two runs. A read that is still in progress when the test stops reports its reading or failure afterwards, and a late failure also ends the newly started run. The two runs can read the sensor at the same time as well. Once the test is stopped, a read that finishes later should be discarded silently. A restarted test should wait for any unfinished read before its first one, and it should end only through its own failure or stop. Stopping should also cut short the pause between reads.

The worker keeps two pieces of state that decide whether a loop may continue: the `TestStarted` flag and the `pollingThread` field. `Start` checks both at the top of each iteration, so a loop whose thread has been replaced does exit in the end. The weakness is that this check happens only there. Between two checks lie a whole `Measure` call, the reporting of its result and a pause of 100 ms, and nothing in that stretch asks whether the run is still wanted.

The worst consequence is in `ReportError`. It sets `TestStarted` to false without asking which thread is calling. The flag belongs to the worker as a whole, so a failure on an old thread clears it for the new run too. The new loop then stops at its next check, although none of its own reads has failed.

A concrete sequence shows this. Suppose thread A enters `Measure` at time 0 and that call fails at 400 ms. `StopTest` is called at 50 ms and `StartTest` at 60 ms, which starts thread B. Under the present lines, A reaches `ReportError` at 400 ms, clears the flag and goes on to `SendErrorOccured`, and B leaves its loop at the next check. Under the new lines, A finds at 400 ms that `pollingThread` is B, returns from `ReportError` without touching the flag, and B carries on.

The success path has a milder form of the same fault. `SendStatusEvent` is called for any reading that `Measure` returns, even when the test was stopped while the read was running. In the same sequence with a successful read, a subscriber gets A's reading at 400 ms, and it looks like a reading from B. With the new condition in front of the call, that reading is dropped.

Both paths need the same question answered, so I put it in one private method, `IsCurrentRun`. It is the condition that `Start` already uses: the flag holds, and `pollingThread` is either null or the current thread. The null case has to survive, because it lets `Start` run on a caller's own thread when `StartTest` was never used. The loop, the pause and both reporting paths then share a single definition of a live run.

Asking the question is not enough if the state can change halfway through the answer. In `ReportError`, checking and then clearing the flag must be one step; otherwise a stop and a restart could slip in between, and the old thread would again clear the new run's flag. I therefore guard the flag and the thread field with `stateLock`. `StartTest` takes the same lock, so its own check and set also become one step, and two simultaneous calls can no longer both start a thread. With every access under the lock, `pollingThread` does not need `volatile` any more.

`TestStarted` has to remain a public property with a getter and a setter, because the model that owns the worker sets it to false directly as well as calling `StopTest`. Giving the setter the locking and the wake-up makes both ways of stopping equivalent, and the body of `StopTest` can stay as it is. The getter takes the lock too, so a polling thread reliably sees a write made on another thread, which the present auto-property does not guarantee.

An alternative is to have `StopTest` join the polling thread. That would rule out late results, but it would block the caller for as long as `Measure` takes. It could also deadlock if the caller is a user interface thread and an event handler is waiting to be dispatched to that same thread. Aborting the thread in the middle of communication with a device is worse still. Letting the read finish and discarding its result avoids both problems.

The other part of the handover is the overlap of reads. In the sequence above, B calls `Measure` soon after 60 ms while A's call lasts until 400 ms, so two threads use the execution object at once. I cannot assume that it or the phone connection tolerates this, so a second lock, `measureLock`, is held for the length of each call. B's first read then begins at about 400 ms. While B waits it may itself be stopped, so it checks `IsCurrentRun` again after getting the lock and before it calls `Measure`.

The price is that a restarted test cannot read until the old call returns. There is a catch for `TimeoutException` directly after the call, so `Measure` probably gives up on an unresponsive phone by itself, but that still has to be checked in the execution class. Using `stateLock` for this purpose would be wrong, because every stop and every look at `TestStarted` would then wait for the device. With two locks, the order is always `measureLock` first and `stateLock` second, so they cannot deadlock against each other.

The pause also deserves attention. `Thread.Sleep(100)` ignores a stop, so a loop stopped 10 ms into its pause lingers for about another 90 ms. `Monitor.Wait` on `stateLock` with the same 100 ms limit releases the lock while waiting, and the setter pulses it when the value is false, so the loop wakes and leaves straight away. The wait is entered only if the run is still current, because a pulse sent before the wait begins would otherwise be missed. A run that nobody stops keeps its 100 ms pause, and with it the same poll rate.

Events must be raised outside `stateLock`. If a handler passes its work to another thread and waits, and that thread calls `StopTest`, holding the lock would freeze both. This leaves a small window: a stop that arrives after the check but before the handler runs does not withdraw that event. Closing the window would require the lock during the callback, so I accept it and say so in the `StopTest` comment. The important guarantee does not depend on it, since a failure clears the flag under the lock and only in the current run.

A handler that calls `StopTest` or `StartTest` itself also works. No lock is held on its thread during the callback, so both calls go through. If it restarts the test from the error event, the flag is already false, a new thread is recorded, and the old loop ends because its thread no longer matches. The first read of the new thread does not wait for the handler to return, because `measureLock` is released as soon as `Measure` returns or throws.

Tests should hold `Measure` open with a controllable execution, stop and restart the worker, and then release the call once with a reading and once with an exception. In both cases no event may come from the first run, `TestStarted` must still be true, and the second run must deliver its own readings. A counter around `Measure` should never exceed one call at a time. Further cases should check that a failure in the current run still raises one error event and clears the flag, that setting `TestStarted` to false acts like `StopTest`, and that `Start` still polls on a caller's own thread when `pollingThread` is null.

@@ -6,6 +6,9 @@
  * message, clears TestStarted so the loop ends, and raises ErrorOccurred. A successful reading
  * raises QuattroProximitySensorTestEvent instead. Both events are raised on the polling thread,
  * and Execution and MethodToRun must be set before StartTest.
+ *
+ * A run that has been stopped or replaced by a newer one raises no further events and cannot end
+ * the newer run. Reads of different runs never overlap.
  */
 using System;
 using System.IO;
@@ -22,7 +25,16 @@
 		public event EventHandler<QuattroProximitySensorTestErrorEventArgs> ErrorOccurred;
 
 		// The thread most recently started by StartTest; an older loop exits when it no longer matches.
-		private volatile Thread pollingThread;
+		private Thread pollingThread;
+
+		private bool testStarted;
+
+		// Guards testStarted and pollingThread, and is pulsed when a run is stopped. It is never
+		// held while an event is raised, so handlers may stop or restart the test.
+		private readonly object stateLock = new object();
+
+		// Held during each Measure call. Always taken before stateLock, never after it.
+		private readonly object measureLock = new object();
 
 		/// <summary>
 		/// ReadProximitySensorStatus calls Measure on this without a null check, so a null value
@@ -36,27 +48,50 @@
 
         public ThreadStart MethodToRun { get; set; }
 
-        public bool TestStarted { get; set; }
+        /// <summary>
+        /// Setting this to false stops the current run in the same way as StopTest.
+        /// </summary>
+        public bool TestStarted
+        {
+            get { lock (stateLock) { return testStarted; } }
+            set
+            {
+                lock (stateLock)
+                {
+                    testStarted = value;
+                    if (!value)
+                    {
+                        // Wakes a loop that is pausing between two reads.
+                        Monitor.PulseAll(stateLock);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Does nothing while TestStarted is already true, so repeated calls never start a second
         /// thread; after StopTest a new call starts a fresh thread, and the old loop exits once it
-        /// sees pollingThread has changed.
+        /// sees pollingThread has changed. The first read of the new thread waits for a read that
+        /// the old thread still has in progress.
         /// </summary>
         public void StartTest()
         {
-            if (!TestStarted)
-            {
-                TestStarted = true;
-                var t = new Thread(MethodToRun) { IsBackground = true };
-                pollingThread = t;
-                t.Start();
+            lock (stateLock)
+            {
+                if (!testStarted)
+                {
+                    testStarted = true;
+                    var t = new Thread(MethodToRun) { IsBackground = true };
+                    pollingThread = t;
+                    t.Start();
+                }
             }
         }
 
         /// <summary>
-        /// Only clears the flag: the loop ends after its current read and pause, and the thread is
-        /// not joined.
+        /// Clears the flag and cuts a pause short. The thread is not joined: a read in progress
+        /// runs to its end and its result is dropped. Only an event that is already being raised
+        /// at the time of the call can still arrive.
         /// </summary>
         public void StopTest()
         {
@@ -65,14 +100,29 @@
 
         public void Start()
         {
-            // A null pollingThread lets Start run on a caller's own thread when StartTest was
-            // never used.
-            while (TestStarted && (pollingThread == null || pollingThread == Thread.CurrentThread))
+            while (IsCurrentRun())
             {
                 ReadProximitySensorStatus();
                 // The 100 ms pause plus the time Measure takes sets the poll rate, so there are at
                 // most about ten reads per second.
-                Thread.Sleep(100);
+                lock (stateLock)
+                {
+                    // Checked under the lock, so a stop just before the wait is not missed.
+                    if (IsCurrentRun())
+                    {
+                        Monitor.Wait(stateLock, 100);
+                    }
+                }
+            }
+        }
+
+        private bool IsCurrentRun()
+        {
+            lock (stateLock)
+            {
+                // A null pollingThread lets Start run on a caller's own thread when StartTest was
+                // never used.
+                return testStarted && (pollingThread == null || pollingThread == Thread.CurrentThread);
             }
         }
 
@@ -87,7 +137,16 @@
             // an error; the last catch takes any other exception.
             try
             {
-                status = Execution.Measure();
+                lock (measureLock)
+                {
+                    // The run may have been stopped while it waited for an older read to finish.
+                    if (!IsCurrentRun())
+                    {
+                        return;
+                    }
+
+                    status = Execution.Measure();
+                }
             }
             catch (TimeoutException)
             {
@@ -120,14 +179,28 @@
                 return;
             }
 
-            SendStatusEvent(status);
+            // A reading that arrives after its run was stopped or replaced is dropped.
+            if (IsCurrentRun())
+            {
+                SendStatusEvent(status);
+            }
         }
 
         private void ReportError(string message)
         {
-            // Clearing the flag before raising the event ends the loop after this iteration, so
-            // one failure gives one error event.
-            TestStarted = false;
+            lock (stateLock)
+            {
+                // A late failure of a stopped or replaced run must not end the newer run.
+                if (!IsCurrentRun())
+                {
+                    return;
+                }
+
+                // Clearing the flag before raising the event ends the loop after this iteration,
+                // so one failure gives one error event.
+                TestStarted = false;
+            }
+
             SendErrorOccured(message);
         }
 
